A data fitting built on a property that can be both read and written always appears as both an output and an input. A component author who wants to publish such a property in one direction only, for instance as a result that should not be assigned through a connection, has no way to say so when creating the fitting. Let the creator of a data fitting choose which sides it offers. A requested side that the property itself cannot support should simply stay unset. Fittings created the way they are today must keep behaving exactly as they do now.

The direction of a data fitting is decided entirely inside Construct, and the only thing it consults is the property. If propertyInfo.CanRead is true, OutComponentId and OutMember are filled; if propertyInfo.CanWrite is true, the input side is filled as well. The comment above the method says it outright: a read-write property fills both sides. Neither constructor takes anything that could influence this, so the accessors of the property are the whole story.

That is fine as a default but too blunt for a component author. Having a setter is often an implementation matter: the component itself has to store a value somewhere, and that does not mean a connection should be allowed to push one in. Today the author's only choices are to declare the property differently or to clear the input side after construction, which scatters the decision and depends on the setters of the base class tolerating it. The intent belongs at the point where the fitting is created.

I want a flags enum, DataFittingSides, with Output, Input and Both, passed as a last argument to a new constructor overload. Two booleans would do the same job, but two adjacent booleans at a call site are easy to swap and say nothing when read. A settable property in the manner of SuppressDebugEvaluation is also tempting, yet the sides are filled during construction, so changing it later would mean undoing assignments, and anything already connected to the fitting would probably have to be considered too. A constructor argument avoids all of that.

The existing signatures have to stay as they are, because they are used widely: the list loop creates its item fitting with the explicit name "Item", the SQL command passes token.Name, and many components use the three-argument form. The four-argument constructor now forwards to the new one with Both, and the three-argument one passes Both to Construct after working out its display name. Since the null check on propertyInfo moves into the constructor being forwarded to, a null property still raises the same ArgumentNullException, and still only after the base constructor has run. The new overload has five parameters, none of them optional, so no existing call can become ambiguous.

In Construct each condition gains a second half: the property must support the side and the caller must have asked for it. Take a string property Title with a getter and a setter. Under the present lines both CanRead and CanWrite are true, so OutComponentId and InComponentId both receive the component's id. With Output requested, the read test passes and the output side is filled as before, while the write test fails on the mask and InComponentId is never assigned. With Both, each mask test is true and the outcome equals today's.

The other case worth settling is a request the property cannot meet. For a get-only property Count with Input requested, CanWrite is false and the output was not asked for, so neither side is filled. I considered throwing an ArgumentException there, but the class already accepts a property that is neither readable nor writable and leaves both sides unset, so staying equally lenient is consistent. It is documented on the new constructor so nobody is surprised by it.

Renaming should not depend on the direction. The display name belongs to the fitting as a whole, so the check for IMutableMember that follows the two side blocks stays unconditional, and a one-way fitting still follows its property's name. The comment at the top of the file and the one on Construct both claim that the accessors alone decide the sides, which stops being true, so both need rewording.

A test should pin down a read-write property with each of the three values, checking both component ids and both members, and a get-only property with Input, which should leave both sides unset. It should also build the same read-write property through the two older constructors and confirm that both sides are filled. One more check with a mutable property and Output alone would guard the rename behaviour.

@@ -1,6 +1,7 @@
 /*
  * Wraps one property of a component as a body fitting: a readable property becomes the output side
- * and a writable one the input side, both on the same component. When the property is itself an
+ * and a writable one the input side, both on the same component. The creator may limit the fitting
+ * to one of these sides through DataFittingSides. When the property is itself an
  * IMutableMember, the fitting subscribes to its MemberRenamed event to recompute DisplayName, and
  * Dispose detaches that handler.
  */
@@ -13,6 +14,22 @@
 
 namespace RaltaRix.Automation
 {
+    /// <summary>
+    ///  The sides that a DataFitting may offer for its property.
+    /// </summary>
+    [Flags]
+    public enum DataFittingSides
+    {
+		/// <summary>The property can be read through the fitting.</summary>
+		Output = 1,
+
+		/// <summary>The property can be written through the fitting.</summary>
+		Input = 2,
+
+		/// <summary>Every side that the property supports is offered.</summary>
+		Both = Output | Input
+    }
+
     /// <summary>
     ///  This class is the concrete implementation of the BaseFitting class that will be
     ///  used when connecting properties on automation components.
@@ -44,10 +61,19 @@
 			}
 
 			string displayName = RaltaRix.Utils.HierarchyHelper.GetMemberDisplayName(propertyInfo);
-			Construct(componentId, propertyInfo, displayName);
+			Construct(componentId, propertyInfo, displayName, DataFittingSides.Both);
 		}
 
 		public DataFitting(ComponentIdentity componentId, PropertyInfo propertyInfo, string displayName, IServiceProvider serviceProvider)
+			: this(componentId, propertyInfo, displayName, serviceProvider, DataFittingSides.Both)
+		{
+		}
+
+		/// <summary>
+		/// Offers only the requested sides of the property. A requested side that the property does
+		/// not support is left unset.
+		/// </summary>
+		public DataFitting(ComponentIdentity componentId, PropertyInfo propertyInfo, string displayName, IServiceProvider serviceProvider, DataFittingSides sides)
 			: base(serviceProvider)
 		{
 			if (propertyInfo == null)
@@ -55,7 +81,7 @@
 				throw new ArgumentNullException("propertyInfo");
 			}
 
-			Construct(componentId, propertyInfo, displayName);
+			Construct(componentId, propertyInfo, displayName, sides);
 		}
 
 		public override void Dispose()
@@ -71,20 +97,21 @@
 
 		#region Private Methods
 		/// <summary>
-		/// A read-write property fills both sides; a property that is neither readable nor writable
-		/// leaves both unset.
+		/// A side is filled when the property supports it and it is among the requested sides, so a
+		/// read-write property fills both only when both are requested. A property that supports
+		/// none of the requested sides leaves both unset.
 		/// </summary>
-		private void Construct(ComponentIdentity componentId, PropertyInfo propertyInfo, string displayName)
+		private void Construct(ComponentIdentity componentId, PropertyInfo propertyInfo, string displayName, DataFittingSides sides)
 		{
 			DisplayName = displayName;
 
-			if (propertyInfo.CanRead)
+			if (propertyInfo.CanRead && (sides & DataFittingSides.Output) != 0)
 			{
 				OutComponentId = componentId;
 				OutMember = propertyInfo;
 			}
 
-			if (propertyInfo.CanWrite)
+			if (propertyInfo.CanWrite && (sides & DataFittingSides.Input) != 0)
 			{
 				InComponentId = componentId;
 
